Hats travel onto a ball differently depending on frame rate: at a low rate they lag well behind where they would be at a high one. A hat that lies loose while its ball rolls does not travel back at all; it jumps onto the ball in a single frame. Both moves should look alike and keep today's 60 fps pace at any rate. The fully-on state should also be truthful: false while the hat lies loose or is on its way back, and undisturbed when the hat is put on a ball already wearing it. Listeners should still hear of completion at most once per put-on.

The move onto a ball rests on one number, easeSpeed. It starts at 0.1 on a put-on, grows by 1.5 per second, and is snapped to 1 once it reaches 0.99, roughly 0.59 seconds later. That growth is scaled by deltaTime, so the duration is sound. The trouble lies in how the number is then used: LateUpdate passes it straight to Vector3.Lerp from the current position, once per frame.

A lerp from the current position covers a share of the remaining distance, so the number of frames matters as much as the time that passes. Take a hat 10 units from a target that holds still, and ignore the small pin stretch. At 60 fps the factors in the first tenth of a second are 0.125, 0.15, 0.175, 0.2, 0.225 and 0.25, which leaves about 2.85 units. At 30 fps there are only three steps, 0.15, 0.2 and 0.25, and 5.1 units remain. It is the same hat after the same time, yet nearly twice as far away.

The second fault is in the return after a roll. With returnToBallAfterRoll set, a rolling wearer makes the hat physical while the wearer is kept. When the ball stands again, the code disables the collider, makes the body kinematic and carries on, and easeSpeed is still whatever it was. For a hat that had settled, that is 1, so the lerp lands exactly on target in that very frame. A hat lying 10 units away teleports. One that was knocked loose halfway through its ease resumes from the middle value instead.

The third fault concerns hatFullyOn. Nothing in the roll branch touches it, so a hat lying on the table still claims to be fully on. PutHatOnBall also clears it before checking whether the ball is already the wearer. In that case it returns true straight away with easeSpeed at 1, the branch that would set the flag again never runs, and a settled hat reports false until it is next taken off and put on. I know that hook code in the program calls PutHatOnBall on a ball directly, so this call is a real entry point.

These belong together because they all describe one thing, the progress of a hat onto its wearer. I want a single place that restarts that progress, one that advances it, and one that turns it into a per-frame share. A put-on and a return then go through the same steps and cannot drift apart.

For the per-frame share I use 1 minus (1 minus easeSpeed) raised to deltaTime times 60. At 60 fps the exponent is 1 and the result is easeSpeed itself, so the pace the motion has there is kept. In the 30 fps example the exponent is 2, and after a tenth of a second about 2.60 units remain instead of 5.1, close to the 2.85 at 60 fps. The match is not perfect, because easeSpeed is sampled at the end of each step while it grows, but the gap is too small to notice.

The obvious alternative is to store the starting position and interpolate along a fixed curve. That would be exactly independent of frame rate, but it needs an extra stored pose and a newly tuned curve, and it would change how every pickup looks even at 60 fps. Moving the ease to FixedUpdate is worse: the hat has to follow the ball's final position for the frame, which is the reason this work sits in LateUpdate. The exponent form is the smallest step that keeps the look.

A finished ease needs its own case. With easeSpeed at 1 the base of the power is 0, and with a deltaTime of 0 the power of 0 to 0 is 1, giving a share of 0. A worn hat would then stop tracking its ball while time is frozen. Returning 1 outright when easeSpeed has reached 1 keeps the exact pinning of today. While the ease is still running and time is frozen, the share is 0, so the hat waits. At present it keeps creeping towards the ball on every rendered frame of a pause.

The rotation code needs care because it has two branches that look alike. The root branch blends from the root's own current rotation, so it accumulates from frame to frame like the position does, and it must take the new share. The branch for applyRotationToThisInstead blends from the root's rotation into another transform. It never feeds its own result back in, so its pose depends on easeSpeed alone and is already the same at any frame rate. Giving it the per-frame share would introduce the very fault I am removing. The inner easeSpeed times 1.8 is a plain function of progress and stays in both.

NotifyHatOnFully is the delicate point for callers. Restarting the ease on a return means the completion step runs again, and today a settled hat comes back without a second call. Listeners probably start effects there, so I remember whether the current put-on has been dealt with and stay silent on later returns. A hat knocked loose before its first ease completes still announces itself when it finally settles, which also matches today. An instant put-on never invokes this callback, so it counts as dealt with from the start and a later return does not surprise anyone.

The visible difference for other code is hatFullyOn. It now goes false when a roll leaves the hat loose and becomes true again only when the return ease completes. Any script that polls it sees this, and the readers of that flag still have to be checked, above all the hole hat, which I know switches on returnToBallAfterRoll and pushes the hat's body itself. In a brief wobble, where the ball stops standing for a frame or two, the hat barely leaves its place but still reports false for about 0.59 seconds. I accept that, because the hat really was released.

Making the hat loose and holding it are each written out twice, once for put-on and removal and once for the roll. Since the roll paths now need additional state changes beside them, I give each action one home. The torque stays random within 30 on every axis, the collider is still left enabled for hats that set keepCollidersActive, and the check on isKinematic still ensures that the spin happens only once per roll. The wearer is kept through a roll exactly as before.

The tests should fix the behaviour, not the formula. Stepping the same put-on for a tenth of a second at 30 and at 60 fps should leave nearly equal distances, and the 60 fps positions should equal those of the present code. A settled hat released by a roll should be off its target on the first frame after the ball stands and exactly on it once the ease is over.

For the state, I would assert that hatFullyOn is false throughout the roll and the return, then true, and that a repeated PutHatOnBall on the current wearer leaves it true. The completion callback should be counted over a put-on followed by two rolls and come to one, and to zero when the put-on was instant. A last case with deltaTime at 0 should show a settled hat still pinned to a ball that has been moved, and a hat in mid-ease standing still.

@@ -6,7 +6,8 @@
  * fell below the table and auto-picks up the closest eligible ball. PutHatOnBall and RemoveHat
  * keep hat.wearer and wearer.hat in step and toggle collision ignoring, kinematic state, the
  * animator bool and the notify delegates; LateUpdate then eases the worn hat into place or lets it
- * go when its wearer stops standing.
+ * go when its wearer stops standing. A hat that waits out a roll eases back on in the same way as
+ * when it was put on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,24 @@
 	public BallPerson wearer;
 	Transform pinPoint;
 	/// <summary>
-	/// Serves both as the lerp factor in LateUpdate and as put-on progress: it restarts at 0.1 on
-	/// each put-on (1 when instant) and grows to 1.
-	/// </summary>
-	float easeSpeed = 0.1f;
+	/// Progress of the move onto the wearer: it restarts at easeStart on each put-on (1 when
+	/// instant) and on each return after a roll, and grows to 1. GetFollowFactor turns it into the
+	/// share of the remaining distance covered in one frame.
+	/// </summary>
+	float easeSpeed = easeStart;
+	/// <summary>
+	/// Where easeSpeed starts and how much it grows per second.
+	/// </summary>
+	const float easeStart = 0.1f, easePerSecond = 1.5f;
+	/// <summary>
+	/// The frame rate at which easeSpeed itself is the per-frame lerp factor.
+	/// </summary>
+	const float followReferenceFrameRate = 60f;
+	/// <summary>
+	/// Set once NotifyHatOnFully is done with for the current put-on, so a return after a roll does
+	/// not invoke it again.
+	/// </summary>
+	bool fullyOnNotified = false;
 
 	[HideInInspector]
 	public Rigidbody rb;
@@ -66,7 +81,7 @@
 	public Vector3 nonRotationalOffsetPosition;
 	/// <summary>
 	/// When the wearer stops standing: keepOnForRoll keeps the hat following; returnToBallAfterRoll
-	/// makes it physical but keeps the wearer so it is pulled back once the ball stands again.
+	/// makes it physical but keeps the wearer, so it eases back on once the ball stands again.
 	/// </summary>
 	public bool returnToBallAfterRoll = false, keepOnForRoll = false;
 	public bool respawnIfFall = false, whiteBallCanPickUpRolling = false;
@@ -92,9 +107,14 @@
 
 	/// <summary>
 	/// Invoked on put-on, when the ease completes, and on removal respectively; each is
-	/// null-checked.
+	/// null-checked. NotifyHatOnFully comes at most once per put-on, however often the hat returns
+	/// after a roll.
 	/// </summary>
 	public FunctionCall NotifyHatOn, NotifyHatOnFully, NotifyHatOff;
+	/// <summary>
+	/// True only once the hat has settled on its wearer; false while it eases on, lies loose during
+	/// a roll or eases back.
+	/// </summary>
 	[HideInInspector]
 	public bool hatFullyOn;
 
@@ -529,7 +549,6 @@
 	/// </summary>
 	public bool PutHatOnBall (BallPerson ballPerson, bool instant = false)
 	{
-		hatFullyOn = false;
 		if (wearer != null)
 		{
 			if (wearer == ballPerson)
@@ -552,22 +571,21 @@
 					Physics.IgnoreCollision(colliderList[i], ballPerson.sphere.sphereCollider);
 				}
 			}
-			easeSpeed = 0.1f;
+			RestartEase();
+			fullyOnNotified = false;
 			// Instant skips the ease: LateUpdate snaps the hat into place and NotifyHatOnFully is
-			// not invoked because the increment branch never runs.
+			// not invoked, neither now nor when the hat later returns after a roll.
 			if (instant)
 			{
 				easeSpeed = 1f;
 				hatFullyOn = true;
+				fullyOnNotified = true;
 			}
 
 			wearer = ballPerson;
             ballPerson.hat = this;
 
-			if (!keepCollidersActive)
-				myCollider.enabled = false;
-
-			rb.isKinematic = true;
+			HoldOnWearer();
 
             // The player ball jumps on pickup; in Story mode the hat's hash is recorded as worn.
             if (wearer == BallPerson.WhiteBall1)
@@ -633,12 +651,31 @@
 			wearer.hat = null;
 			wearer = null;
 
-			myCollider.enabled = true;
-			rb.isKinematic = false;
-
-			// Random spin of up to 30 on each axis as the hat falls free.
-			rb.AddTorque(Random.Range(-30f, 30f), Random.Range(-30f, 30f), Random.Range(-30f, 30f));
+			ReleaseToPhysics();
 		}
+	}
+
+	/// <summary>
+	/// Takes the hat out of the physics simulation so LateUpdate can place it on the wearer.
+	/// </summary>
+	void HoldOnWearer()
+	{
+		if (!keepCollidersActive)
+			myCollider.enabled = false;
+
+		rb.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Lets the hat fall free, both on removal and while it waits for a rolling wearer.
+	/// </summary>
+	void ReleaseToPhysics()
+	{
+		myCollider.enabled = true;
+		rb.isKinematic = false;
+
+		// Random spin of up to 30 on each axis as the hat falls free.
+		rb.AddTorque(Random.Range(-30f, 30f), Random.Range(-30f, 30f), Random.Range(-30f, 30f));
 	}
 
 	void PlayHatOffSFX()
@@ -736,40 +773,27 @@
 			// keepOnForRoll, or after a pickup made while rolling.
 			if (Time.timeSinceLevelLoad< 0.25f || wearer.isStanding() || keepOnForRoll || hatWasPutOnWhileRolling)
 			{
-                // Re-attaches a hat that returnToBallAfterRoll had turned physical.
-                if (!rb.isKinematic)
+				// A hat that returnToBallAfterRoll had turned physical is held again and eases back
+				// on from where it lies.
+				if (!rb.isKinematic)
 				{
-                    if (!keepCollidersActive)
-                        myCollider.enabled = false;
-                    
-                    rb.isKinematic = true;
-                }
-
-				if (easeSpeed < 1f)
-				{
-					// Grows 1.5 per second; from 0.1 it reaches 0.99 after about 0.59 s, then
-					// snaps to 1 and fires NotifyHatOnFully once.
-					easeSpeed += Time.deltaTime * 1.5f;
-
-					if (easeSpeed >= 0.99f)
-					{
-						easeSpeed = 1f;
-						hatFullyOn = true;
-						if (NotifyHatOnFully != null)
-							NotifyHatOnFully();
-					}
+					HoldOnWearer();
+					RestartEase();
 				}
+
+				AdvanceEase();
+				float follow = GetFollowFactor();
 
 				// The pin offset is scaled by 1.5 - 0.5 × easeSpeed, so 1.45× at 0.1 and 1× at 1;
 				// the hat settles inward, and at easeSpeed 1 it sits exactly on target.
 				tv = nonRotationalOffsetPosition + wearer.hatContainer.transform.position + wearer.hatContainer.transform.rotation * (pinOffsetPosition * (1.5f - easeSpeed * 0.5f));
-                Vector3 p = Vector3.Lerp(transform.position, tv, easeSpeed);
-                transform.position = p;
+				transform.position = Vector3.Lerp(transform.position, tv, follow);
 
 				if (applyRotationToThisInstead)
 				{
 					// The inner factor easeSpeed × 1.8 reaches 1 once easeSpeed passes about 0.56,
-					// and the outer blend starts from the root's rotation.
+					// and the outer blend starts from the root's rotation. Its result is not fed
+					// back into the next frame, so easeSpeed is right here at any frame rate.
 					applyRotationToThisInstead.rotation = Quaternion.Lerp(transform.rotation,  Quaternion.Lerp(UpRotation, wearer.hatContainer.transform.rotation * pinOffsetRotation, easeSpeed * 1.8f) , easeSpeed);
 										
 					for (int i = applyRotationToThisInstead.childCount-1;i>=0;i--)
@@ -796,7 +820,9 @@
 				}
 				else if (manageRotation)
 				{
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Lerp(UpRotation, wearer.hatContainer.transform.rotation * pinOffsetRotation, easeSpeed * 1.8f), easeSpeed);
+					// Blends on from its own last result, so it needs the per-frame factor just as
+					// the position does.
+					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Lerp(UpRotation, wearer.hatContainer.transform.rotation * pinOffsetRotation, easeSpeed * 1.8f), follow);
 				}
 				else { }
 			}
@@ -808,9 +834,8 @@
                     // while the wearer is kept.
                     if (rb.isKinematic)
                     {
-                        myCollider.enabled = true;
-                        rb.isKinematic = false;
-                        rb.AddTorque(Random.Range(-30f, 30f), Random.Range(-30f, 30f), Random.Range(-30f, 30f));
+                        hatFullyOn = false;
+                        ReleaseToPhysics();
                     }
                 }
                 else
@@ -825,6 +850,48 @@
             zeroThisRotationTransform.rotation = Quaternion.identity;
 	}
 
+	void RestartEase()
+	{
+		easeSpeed = easeStart;
+		hatFullyOn = false;
+	}
+
+	/// <summary>
+	/// From easeStart it takes about 0.59 s to reach 0.99, then snaps to 1 and the hat is fully on.
+	/// </summary>
+	void AdvanceEase()
+	{
+		if (easeSpeed >= 1f)
+			return;
+
+		easeSpeed += Time.deltaTime * easePerSecond;
+		if (easeSpeed < 0.99f)
+			return;
+
+		easeSpeed = 1f;
+		hatFullyOn = true;
+
+		if (!fullyOnNotified)
+		{
+			fullyOnNotified = true;
+			if (NotifyHatOnFully != null)
+				NotifyHatOnFully();
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining distance to cover this frame. At 60 fps it equals easeSpeed; at 30 fps
+	/// one frame covers as much as two such steps.
+	/// </summary>
+	float GetFollowFactor()
+	{
+		// A settled hat stays pinned even when deltaTime is 0.
+		if (easeSpeed >= 1f)
+			return 1f;
+
+		return 1f - Mathf.Pow(1f - easeSpeed, Time.deltaTime * followReferenceFrameRate);
+	}
+
     /// <summary>
     /// Signature of the NotifyHatOn, NotifyHatOnFully and NotifyHatOff callbacks.
     /// </summary>
